Refreshing which printers are active takes one call to UpdateAllPrinters and then one UpdatePrinter call per present printer. Each call opens its own connection, and in between a reader sees too few active printers or none. Callers need one call that sets the whole list at once.

Today the active flags are kept in step in two stages. UpdateAllPrinters runs "UPDATE tbPrinters SET f_PrinterActive = 0" and then closes the connection. The caller then calls UpdatePrinter once per present printer. Each of those calls opens the connection, sets one flag to 1 and closes it again. The service reads GetPrinters, which returns only rows with f_PrinterActive = 1. Any read that lands between the clearing and the last UpdatePrinter sees a partial list. If one UpdatePrinter throws, the table is left with printers wrongly marked inactive. The per-printer open and close is also wasteful for a long list.

I want one method that takes the list of present printer names and applies the clear and all the sets inside a single OleDbTransaction on one open connection. The existing methods could simply be called in a loop from a wrapper, but that keeps the gaps and the partial failure. The class already builds everything on this.con and this.cmd, so I stay with them. I set cmd.Transaction, which OleDb requires while a transaction is pending on the connection, and I reuse the same UPDATE texts as UpdateAllPrinters and UpdatePrinter. If anything throws, Commit is never reached and closing the connection rolls the work back. The finally block resets cmd.Transaction to null so later calls on the shared command are not tied to a finished transaction. I assume cmd is bound to con in Settings, which is probably so since every method here relies on it.

Edge cases behave like the existing pair of methods. A name with no row matches nothing and inserts nothing. An empty array leaves every printer inactive. Take rows A, B and C with A and B active. Passing {"C"} leaves GetPrinters returning only C, the same end state as UpdateAllPrinters followed by UpdatePrinter("C"). Passing {"C", "D"} gives the same result, because D has no row. The old methods stay unchanged for existing callers. The header comment gains a sentence about the new way. A test should pin down the {"C"} case. It should also check that a name without a row is ignored and does not appear in GetPrintersForApp.

@@ -4,7 +4,8 @@
  * ToString throws NullReferenceException, which AddPrinter and CheckForPrinterStatus catch in
  * order to insert the printer instead. UpdateAllPrinters clears every active flag and
  * UpdatePrinter sets one, so calling the first and then the second for each present printer leaves
- * only those printers marked active.
+ * only those printers marked active. SetActivePrinters does the same in one transaction, so no
+ * reader sees the flags half updated.
  */
 using System;
 using System.Data;
@@ -115,5 +116,33 @@
 			this.cmd.ExecuteNonQuery();
 			this.con.Close();
 		}
+
+		public void SetActivePrinters(string[] printernames)
+		{
+			this.cmd.Parameters.Clear();
+			this.con.Open();
+			OleDbTransaction tr = this.con.BeginTransaction();
+			this.cmd.Transaction = tr;
+			try
+			{
+				this.cmd.CommandText = "UPDATE tbPrinters SET f_PrinterActive = 0";
+				this.cmd.ExecuteNonQuery();
+				// Names with no row match nothing, as in UpdatePrinter.
+				this.cmd.CommandText = "UPDATE tbPrinters SET f_PrinterActive = 1 WHERE f_PrinterName = @1";
+				foreach (string printername in printernames)
+				{
+					this.cmd.Parameters.Clear();
+					this.cmd.Parameters.AddWithValue("@1", printername);
+					this.cmd.ExecuteNonQuery();
+				}
+				tr.Commit();
+			}
+			finally
+			{
+				// Closing without a commit rolls the transaction back.
+				this.cmd.Transaction = null;
+				this.con.Close();
+			}
+		}
 	}
 }
